When the bound model carries a typ_platby code that the drop-down does not offer, the row has no way to show it. The user probably sees an empty selection. Worse, a change notification or a later list event can write that emptiness back, so the original code is silently replaced with null.

Such a code should appear in the list as it stands, stay selectable, and remain in the model until the user picks something else. Showing a value must never alter the model, including when it holds an empty string. Codes the list already offers must behave as they do today.

The row ties one string, typ_platby, to a drop-down. BindExact assigns the model value to comboBoxTypedTyp_platby.Value, and OnModelPropertyChanged does the same assignment whenever the model announces a change. In the other direction, ComboBoxTypedTyp_platbyChanged reads the list's Value and stores it in the model, turning an empty string into null. Nothing in either path asks whether the code coming from the model is one the list can represent.

That is a real gap, because typ_platby is a plain string and the data can hold anything. Callers bind whole model members such as pv_sm straight into this control, so whatever a document contains probably arrives here unchecked. The presence of ValidateTyp_platby and a dedicated error label says as much: invalid values are expected, and the row is meant to report them, not to lose them.

Take a code outside the list, say "XX", arriving through PropertyChanged. Today the assignment hands "XX" to the drop-down, which has no matching entry and so probably ends up with nothing selected. If the previous selection was a real one, that raises SelectedValueChanged, the attached handler reads an empty Value, and Model.typ_platby becomes null. The validation that follows then judges null instead of "XX". On a first BindExact the handlers are attached only after the assignment, so the model survives that moment, but the row probably looks blank, and any later TextChanged or SelectedValueChanged raised without a real selection can still erase the code.

There are two separate causes, and I want to deal with both. The list cannot express the foreign code, and the handler cannot tell a user's choice from a value being loaded. Only suppressing the handler would keep the model intact during loading but leave the user looking at a blank row with an error beside it. Only adding an entry would still let intermediate selection events, raised while the data source is swapped, write some other entry into the model.

So I put the transfer from model to list into one method, ShowTyp_platby, used by both BindExact and OnModelPropertyChanged. If the code is missing from the choices it is given, it builds a new array from the standard codes plus one entry whose Value and Text are the code itself. It then assigns the data source and the value with showingTyp_platby raised, and ComboBoxTypedTyp_platbyChanged returns immediately while that flag is set. The flag is cleared in a finally block, so an exception from the control cannot leave the row deaf to the user.

With "XX" under the new lines, the choices gain an "XX" entry, the list selects it, the handlers do nothing, and Model.typ_platby is still "XX" when SetValidationResult runs, so the error label speaks about the actual value. A code that is already offered finds its entry, the array stays as it is, and the assignment to Value is the same as before. The comparison is exact, so a code differing only in letter case counts as foreign and shows up as written, which seems right for a field that should expose bad data and not quietly correct it.

The extra entry needs a lifetime. After a user moves from "XX" to a standard code, the model's own notification calls ShowTyp_platby again in the middle of the selection event. Because that call starts from the list currently in place and finds the new code there, it does not rebuild anything, and "XX" stays available for going back. A different foreign code replaces the old one, since the new array always starts from typ_platbyCodes. Binding another model starts from the standard codes too, so one record's odd value is not offered on the next.

Empty strings need a decision. The handler's comment already treats null and "" as the same blank selection, so ShowTyp_platby maps both to null for the list and does not invent a second blank-looking entry. The model itself is left holding whatever it held; it changes to null only when the list next reports an empty choice. This is a small difference from a load that could trigger the write-back, and it follows from the rule that displaying is not editing.

I capture the standard codes in the constructor directly after InitializeComponent, instead of repeating them in a second place that could drift. This relies on the drop-down being given a TextValue array there. The extra handlers BindExact attaches when a second, different model is bound are a separate matter; the flag keeps them from writing during a load, so I leave the subscriptions alone.

A test should bind a model with "XX" and check that the list's Value and the model both read "XX". It should then go from a listed code to "XX" through a notification, choose a listed code and see it stored, and return to "XX". Binding a second model on the same control should show that the foreign entry is gone and that the new model's value is untouched. A model holding "" should still hold it after binding.

@@ -2,7 +2,8 @@
  * Shows one code-list field of the bound model in one row: a caption, a drop-down list and a red
  * error label. BindExact loads the model value into the list, sends list changes back to the
  * model, and sends the model's PropertyChanged notifications back to the list, running the field
- * validator into the error label after each transfer.
+ * validator into the error label after each transfer. A model code that the list does not offer
+ * gets an entry of its own, so it stays visible; showing a value never changes the model.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -102,9 +103,20 @@
 		}
 		public override ValidationProfile Profile { get; set; }
 		
+		/// <summary>
+		/// The standard entries of the list, without any entry added for a foreign code.
+		/// </summary>
+		private readonly TextValue[] typ_platbyCodes;
+		/// <summary>
+		/// True while the model value is being put into the list. The list events raised meanwhile
+		/// are not choices of the user and must not reach the model.
+		/// </summary>
+		private bool showingTyp_platby;
+
 		public UserControlSamoplatceType()
 		{
 			InitializeComponent();
+			typ_platbyCodes = (TextValue[])comboBoxTypedTyp_platby.DataSource;
 		}
 
 		public override void Bind(obvaRel.Xsd.IValidatable model)
@@ -121,7 +133,8 @@
 			// pripraveni prazdnych chybovych hlasek
 			SetValidationResult(Model.ValidateTyp_platby, labelTyp_platbyError);
 			// vlastni bindovani
-			comboBoxTypedTyp_platby.Value = Model.typ_platby;
+			// Starting from the standard codes drops an entry added for the previous model.
+			ShowTyp_platby(typ_platbyCodes);
 			this.comboBoxTypedTyp_platby.TextChanged += (o, e)=>ComboBoxTypedTyp_platbyChanged();
 			this.comboBoxTypedTyp_platby.SelectedValueChanged += (o, e)=>ComboBoxTypedTyp_platbyChanged();
 			// vlastni ukazatele
@@ -134,16 +147,47 @@
 
 		public void ComboBoxTypedTyp_platbyChanged()
 		{
+			if (showingTyp_platby) return;
 			// An empty selection is stored as null rather than "", which matches the list's blank
 			// entry whose Value is null.
 			Model.typ_platby = comboBoxTypedTyp_platby.Value == "" ? null : comboBoxTypedTyp_platby.Value;
 			SetValidationResult(Model.ValidateTyp_platby, labelTyp_platbyError);
 		}
+		/// <summary>
+		/// Selects the model's code in the list without writing anything back to the model. If the
+		/// given choices lack the code, the list becomes the standard codes plus that one code.
+		/// </summary>
+		private void ShowTyp_platby(TextValue[] choices)
+		{
+			// Null and "" both belong to the blank entry, whose Value is null.
+			string code = string.IsNullOrEmpty(Model.typ_platby) ? null : Model.typ_platby;
+			if (!choices.Any(c => object.Equals(c.Value, code)))
+			{
+				choices = typ_platbyCodes
+					.Concat(new TextValue[] { new TextValue() {Value=code, Text=code} })
+					.ToArray();
+			}
+			showingTyp_platby = true;
+			try
+			{
+				// The list is replaced only when it differs, because this also runs inside the
+				// list's own change event when the model reports the user's choice.
+				if (comboBoxTypedTyp_platby.DataSource != choices)
+					comboBoxTypedTyp_platby.DataSource = choices;
+				comboBoxTypedTyp_platby.Value = code;
+			}
+			finally
+			{
+				showingTyp_platby = false;
+			}
+		}
 		private void OnModelPropertyChanged(object o, PropertyChangedEventArgs e)
 		{
             if (e.PropertyName == "typ_platby")
             {
-				comboBoxTypedTyp_platby.Value = Model.typ_platby;
+				// Starting from the current list keeps a foreign code on offer after the user
+				// has moved away from it.
+				ShowTyp_platby((TextValue[])comboBoxTypedTyp_platby.DataSource);
 				SetValidationResult(Model.ValidateTyp_platby, labelTyp_platbyError);
             }
         }
